NativeDomainResolver only documents turning an Active Directory domain name into its NETBIOS name. Code that holds the short name and needs the DNS name has nothing to call here, even though the Windows lookup declared in this class can supply it.

Please add a public FindDnsDomainName to the resolver. It should accept a NETBIOS or DNS name, or null for the computer's own domain, and return the DNS name. A domain that does not exist or cannot be reached should give null, and any other failure should surface as a Win32Exception. Existing NETBIOS resolution must stay as it is.

The class summary promises one direction only: an Active Directory domain name goes in and a NETBIOS name comes out. The interop underneath is more general than that. DsGetDcName takes a domain name and a set of flags, and it hands back a buffer whose DomainName field carries whichever form of the name the flags ask for. The other direction is therefore a matter of asking the same API a different question, and what is missing is a public member that asks it.

I want that member to be FindDnsDomainName, taking a string and returning a string. It passes DS_RETURN_DNS_NAME, which makes the API report the domain in DNS form or fail if it has no such form. I set neither of the flags that declare the input to be flat or DNS, because the API then accepts both kinds. A caller who is unsure which form they hold can pass it as is, and someone who already has the DNS name gets the domain's DNS name back.

The alternative the declarations suggest is to read DnsForestName, which sits right after DomainName in the structure. That would be wrong for a child domain, because the forest name is the name of the forest root and not of the domain that was asked about. The two agree only when the domain is itself the root, so the mistake would go unnoticed in a simple single-domain setup. Reading DomainName together with the right flag is the correct source, and a short comment on that field should say that its form depends on the flag.

The buffer needs care. The API allocates it, and it has to be released with NetApiBufferFree once it has been read. I put the call, the marshalling and the release into one private helper, LocateDomainController, so the pointer never leaves it. Marshal.PtrToStructure copies the strings into managed memory, so the returned object stays valid after the buffer is gone. The release sits in a finally block, which covers the case where marshalling throws. On the failure paths there is nothing to release, so the helper leaves before entering that block.

Return codes fall into three groups. ERROR_SUCCESS, which is 0, leads to the structure being read. 1355, ERROR_NO_SUCH_DOMAIN, is an ordinary answer to a lookup, so it becomes null. Everything else, such as a malformed name or an unavailable service, is a genuine fault, and I throw Win32Exception with the code so that the system's own message reaches whoever handles it. Folding all failures into null would be simpler, but it would make a broken machine look like a mistyped domain.

The null result has a limit worth stating in the documentation: Windows uses 1355 both for a domain that does not exist and for one that cannot be contacted. The return value cannot separate the two, and I prefer to say so rather than imply that null proves the domain is absent. A null argument is meaningful too, since the API then uses the domain the computer belongs to, so I document that and pass it through unchanged.

Take the input "CORP" on a machine joined to that domain. Today the lines here give a caller no public way to obtain the dotted name, only the private extern declarations. With the new method, the call returns 0, DomainName is read in its DNS form and that string comes back. Take a made-up name such as "NOSUCH": the API answers 1355, the helper returns null, and the null-conditional access in FindDnsDomainName passes null on without a NullReferenceException.

Nothing existing has to move. The extern signatures keep their shape, the added constant and methods have new names, and the class still implements IDomainResolver as before. The new method lives on the class and not on the interface, so code holding only an IDomainResolver will not see it; widening the interface would oblige any other implementation to follow, and that is a separate decision. The class is partial, so I should still check that its other part, probably the one holding the NETBIOS lookup, does not already use these names.

A meaningful test needs a domain-joined Windows machine, so it probably belongs with integration tests. It should pin down that the short name and the DNS name of one domain yield the same result, that an unknown name yields null, and that null as input yields the computer's own domain. I also want the comment on the flags enum to warn that the DNS and flat return flags exclude each other, because it currently invites combining members without any exception.

@@ -2,20 +2,24 @@
  * Declares the Netapi32 interop for locating a domain controller. DsGetDcName returns a pointer to
  * a buffer allocated by the API, whose layout DomainControllerInfo mirrors for marshalling, and
  * that buffer must be released with NetApiBufferFree once it has been read. ERROR_SUCCESS is the
- * return code of a successful call.
+ * return code of a successful call, ERROR_NO_SUCH_DOMAIN the one given when the domain does not
+ * exist or cannot be contacted. LocateDomainController wraps the call and the release of the
+ * buffer, and FindDnsDomainName uses it to look up the DNS name of a domain.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using UiPath.Orchestrator.Core.DirectoryService;
 
 namespace UiPath.Orchestrator.Core.ActiveDirectory
 {
     /// <summary>
-    /// Resolves the active directory domain name to NETBIOS name.
+    /// Resolves the active directory domain name to NETBIOS name, and either name to the DNS name.
     /// </summary>
     public partial class NativeDomainResolver : IDomainResolver
     {
         private const int ERROR_SUCCESS = 0;
+        private const int ERROR_NO_SUCH_DOMAIN = 1355;
 
         public NativeDomainResolver()
         {
@@ -28,9 +32,49 @@
         private static extern int NetApiBufferFree([In] IntPtr buffer);
 
         /// <summary>
+        /// Finds the DNS name of an active directory domain.
+        /// </summary>
+        /// <param name="domainName">The NETBIOS or DNS name of the domain, or null for the domain of this computer.</param>
+        /// <returns>The DNS name, or null when the domain does not exist or cannot be contacted.</returns>
+        /// <exception cref="Win32Exception">The lookup failed for any other reason.</exception>
+        public string FindDnsDomainName(string domainName)
+        {
+            return LocateDomainController(domainName, DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME)?.DomainName;
+        }
+
+        /// <summary>
+        /// Calls DsGetDcName and copies its result to managed memory, so that the native buffer is
+        /// already released when this method returns. Returns null for ERROR_NO_SUCH_DOMAIN.
+        /// </summary>
+        private static DomainControllerInfo LocateDomainController(string domainName, DSGETDCNAME_FLAGS flags)
+        {
+            IntPtr buffer;
+            int result = DsGetDcName(null, domainName, IntPtr.Zero, null, flags, out buffer);
+            if (result == ERROR_NO_SUCH_DOMAIN)
+            {
+                return null;
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result);
+            }
+
+            try
+            {
+                return Marshal.PtrToStructure<DomainControllerInfo>(buffer);
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
+
+        /// <summary>
         /// The uint backing type lets DS_RETURN_FLAT_NAME use the top bit 0x80000000, which does
         /// not fit a positive signed int; members are combined with | to pass several options at
-        /// once.
+        /// once. DS_RETURN_DNS_NAME and DS_RETURN_FLAT_NAME exclude each other, so only one of them
+        /// may be passed in a single call.
         /// </summary>
         [Flags]
         private enum DSGETDCNAME_FLAGS : uint
@@ -65,6 +109,7 @@
             public string DomainControllerAddress;
             public int DomainControllerAddressType;
             public Guid DomainGuid;
+            // In DNS or flat form, depending on the DS_RETURN_* flag passed to DsGetDcName.
             public string DomainName;
             public string DnsForestName;
             public int Flags;
